When a single wear component has more than one part assigned, the wear tint only reflects whichever of those parts is checked last, the stock if it is assigned. A barrel that is nearly worn out can sit beside a fresh stock and the gun still looks almost new, even though the barrel is close to jamming it. I want an inspector option that makes the tint follow the most worn assigned part instead. It should be off by default, so existing prefabs keep today's look until someone turns it on.

Right now Update works out a health percent for each assigned part in the order barrel, magazine, receiver, stock. Each of those blocks also writes newColor.a as one minus the health fraction. The comment there admits the result: each block overwrites the alpha, so the last assigned part decides it. The jam logic does not work that way. Any assigned part at zero or below sets Jammed. So the tint and the jam state can disagree badly: the component can jam because of one part while its colour suggests it is barely used.

I want the tint to be able to follow the same "worst part wins" idea that Jammed already uses. I also want existing setups to look exactly as they do today. So the new behaviour goes behind a public bool, TintFromWorstPart, that defaults to false. Because it is a serialized MonoBehaviour field, prefabs and scenes that already have this component pick up false when they load. Nothing changes for them until a designer ticks the box.

Inside Update I track the lowest percent seen this frame in a local worstPercent. It starts at int.MaxValue, and each assigned part's block folds its freshly computed percent in with Mathf.Min. I leave the existing per-block alpha assignments alone, so with the option off the final alpha comes from exactly the same overwrite chain as now. After the four blocks, if the option is on and at least one part was assigned, I overwrite newColor.a once more from worstPercent, using the same one-minus-fraction formula. The sentinel doubles as the "no part assigned" check. If worstPercent is still int.MaxValue, no block ran, and I leave the alpha alone rather than turning a huge number into a very negative alpha. I update the comment in the barrel block so it no longer claims the last part always decides the alpha.

I considered computing the worst percent in a separate pass after the blocks, or restructuring the blocks so that only one alpha write happens. Both would mean either duplicating the four null checks or changing the default path. Folding a Mathf.Min into the blocks that already have the percent in hand keeps the default path untouched. It also keeps the new logic visibly parallel to the existing code. Averaging was the other candidate, since AvrgHealthPercent is already declared. But an average hides exactly the case I care about: one part about to jam. The minimum lines up with how Jammed is decided.

Here is an example with two parts on one component: a barrel at 20 percent and a stock at 90 percent. Today the barrel block sets alpha to 0.8 and the stock block then overwrites it to about 0.1, so the gun looks nearly clean. With TintFromWorstPart on, worstPercent ends at 20 and the final alpha is 0.8. With only a barrel at 75 percent, both modes give 0.25, because the worst part and the last part are the same one. That is probably the common case, since the manager reads BarrelHealthPercent from its barrel component, MagHealthPercent from its magazine component and so on. Each component most likely carries one part, which is why off-by-default costs nothing there.

Some edge cases stay as they are today. Health can go below zero, because Degrade keeps subtracting, so a percent can be negative and the alpha can exceed 1. The worst-part path inherits that unchanged, since it uses the same formula. The material still receives the colour one frame late, because Material.color is assigned before any of this runs. OnDisable still writes newColor back. The repair script copies newColor from these components, so it simply sees whichever alpha the chosen mode produced.

A test should check four things. With the option off, the alpha after Update is identical to the current last-part result for a mix of assigned parts. With it on and several parts assigned, the alpha equals one minus the lowest percent divided by 100. With no parts assigned and the option on, the alpha is left at whatever value it already had. Jammed and the individual percent fields should come out the same in both modes.

@@ -25,6 +25,12 @@
     public int ReciverHealthPercent;
     public int StockHealthPercent;
     public int AvrgHealthPercent;
+
+    /// <summary>
+    /// When on, the wear tint follows the most worn assigned part instead of whichever assigned
+    /// part is checked last. Off by default so existing setups keep their current look.
+    /// </summary>
+    public bool TintFromWorstPart = false;
 
     public Material Material;
     public Color newColor;
@@ -58,28 +64,40 @@
         // Applies the colour worked out on the previous frame, so the material trails the health
         // values by one frame.
         Material.color = newColor;
+        // Lowest health percent among the assigned parts this frame; stays int.MaxValue if none
+        // is assigned.
+        int worstPercent = int.MaxValue;
         if (BarrelData != null)
         {
             BarrelHealthPercent = Mathf.RoundToInt(BarrelHealth / BarrelData.MaxThroughput * 100);
             // Alpha is one minus the health fraction: 75 percent gives an alpha of 0.25, and 0
             // percent gives 1. Each part below overwrites this, so the last assigned part decides
-            // the alpha.
+            // the alpha unless TintFromWorstPart is on.
             newColor.a = -(((float)BarrelHealthPercent / 100) - 1);
+            worstPercent = Mathf.Min(worstPercent, BarrelHealthPercent);
         }
         if (MagData != null)
         {
            MagHealthPercent = Mathf.RoundToInt(MagHealth / MagData.MaxThroughput * 100);
             newColor.a = -(((float)MagHealthPercent / 100) - 1);
+            worstPercent = Mathf.Min(worstPercent, MagHealthPercent);
         }
          if (ReciverData != null)
         {
             ReciverHealthPercent = Mathf.RoundToInt(ReciverHealth / ReciverData.MaxThroughput * 100);
             newColor.a = -(((float)ReciverHealthPercent / 100) - 1);
+            worstPercent = Mathf.Min(worstPercent, ReciverHealthPercent);
         }
          if (StockData != null)
         {
             StockHealthPercent = Mathf.RoundToInt(StockHealth / StockData.MaxThroughput * 100);
             newColor.a = -(((float)StockHealthPercent / 100) - 1);
+            worstPercent = Mathf.Min(worstPercent, StockHealthPercent);
+        }
+        // With the option on, the most worn assigned part decides the alpha instead.
+        if (TintFromWorstPart && worstPercent != int.MaxValue)
+        {
+            newColor.a = -(((float)worstPercent / 100) - 1);
         }
 
         // The first check sets or clears Jammed and the others only set it, so any assigned part
